When a streamed SSE response drops midway, a client has nothing to resume from: the server's "id:" and "retry:" values are swallowed while reading and no caller can get at them. Callers should be able to read events along with the last event id and the requested reconnection delay in force at each one. The existing ways of reading must keep yielding exactly what they do now.

The doc comment on ReadAsync says it outright: "id:" and "retry:" lines are consumed by the parser and never surface. ReadEventsAsync goes one step further and hands back the event type, but its yield is only (item.EventType, item.Data). Those two omitted fields are what the SSE format offers for recovery: the id goes back to the server on reconnect, and the retry value says how long to wait first. The parser already tracks both, as LastEventId and ReconnectionInterval, so the information is lost only because the parser is local to the iterator.

Widening the tuple from ReadEventsAsync would be the shortest route, but it breaks anyone who deconstructs two values or stores the pairs in a typed list, and a test in this program does add the yielded items to a collection. So I want a separate method, ReadResumableAsync, with a four-part tuple. Rather than write another parse loop, I let it take over the loop that ReadEventsAsync has today, and ReadEventsAsync becomes a thin projection that keeps Event and Data. Filtering and stream handling then live in one place for both.

I read the values from the parser rather than from each item, because resumption needs stream state and not what one event happened to carry. Take a body with "id: 7", "event: delta", "data: a", a blank line, then "data: b" and a blank line. ReadEventsAsync gives ("delta", "a") and ("message", "b") now, and gives the same afterwards. The new method gives ("delta", "a", "7", null) and ("message", "b", "7", null): the second event has no id of its own, yet "7" is still the right place to resume from. With "retry: 3000" in the first block, both retry values become three seconds.

The parser reports an infinite timespan when no retry has arrived. Passing that through invites a caller to wait on it forever, so I turn it into null. An absent id is an empty string, which is also what an empty "id:" line resets it to, so I leave that as it is. Events with empty data are still skipped, but an id on one of them shows up with the next event that is yielded. If no further event follows, that last id is not seen; the doc comment should say that ids travel with yielded events, and I accept the gap rather than start surfacing empty payloads.

Disposal and cancellation need to survive the extra layer. The outer await foreach disposes the inner iterator when a caller stops early, which in turn disposes the stream, and the token is passed straight through. Tests should pin the id carrying over to an unlabelled event, an empty "id:" clearing it, retry being null before any such line and set after it, an id from a skipped event appearing on the next one, and ReadEventsAsync yielding the same pairs for the same body.

@@ -7,7 +7,9 @@
 public static class SseReader
 {
     /// <summary>Reads an SSE body and yields the payload of every <c>data:</c> event. Empty payloads are skipped.
-    /// Lines such as ": comment", "event:", "id:" and "retry:" are consumed by the parser and never surface here.</summary>
+    /// Lines such as ": comment", "event:", "id:" and "retry:" are consumed by the parser and never surface here;
+    /// use <see cref="ReadEventsAsync"/> for the event type and <see cref="ReadResumableAsync"/> for the id and
+    /// retry values as well.</summary>
     public static async IAsyncEnumerable<string> ReadAsync(HttpResponseMessage response,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
@@ -30,6 +32,19 @@
     public static async IAsyncEnumerable<(string Event, string Data)> ReadEventsAsync(HttpResponseMessage response,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
+        await foreach (var item in ReadResumableAsync(response, ct).ConfigureAwait(false))
+            yield return (item.Event, item.Data);
+    }
+
+    /// <summary>Like <see cref="ReadEventsAsync"/> but also yields what a client needs to resume a dropped stream:
+    /// the last event id and the reconnection delay in force when the event was read. Both carry over from earlier
+    /// events, including skipped ones, until the server sends a new value.</summary>
+    /// <remarks><c>LastEventId</c> is empty when the server has sent no id or has cleared it; <c>Retry</c> is
+    /// <c>null</c> until a <c>retry:</c> line arrives. Values that follow the last yielded event are not
+    /// reported.</remarks>
+    public static async IAsyncEnumerable<(string Event, string Data, string LastEventId, TimeSpan? Retry)> ReadResumableAsync(HttpResponseMessage response,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+    {
         await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         var parser = SseParser.Create(stream);
         // Each call opens its own stream and parser, so the same response should be read by only
@@ -39,7 +54,12 @@
             // Filtering on data alone means an event carrying only an event: line never surfaces
             // here.
             if (string.IsNullOrEmpty(item.Data)) continue;
-            yield return (item.EventType, item.Data);
+            // The parser reports an infinite interval when no retry: line has been seen; null keeps
+            // callers from waiting on it.
+            TimeSpan? retry = parser.ReconnectionInterval == Timeout.InfiniteTimeSpan
+                ? null
+                : parser.ReconnectionInterval;
+            yield return (item.EventType, item.Data, parser.LastEventId, retry);
         }
     }
 }
